When a saved custom action is malformed, loading it fails with a generic index or number-format error that never says which definition is wrong. A failed launch doesn't name the action or the target IP either. Errors should identify the action and the problem, so users can fix it.

DeString splits the text on the pipe and goes straight to index 3, converting that field to an integer and then to a boolean. Nothing checks the shape first, so a short definition surfaces as IndexOutOfRangeException and a bad flag as whatever the conversion throws. Neither error carries the definition itself. The main form adds actions to a list one item at a time through this method, so the text of the offending item is exactly what someone needs in order to repair it.

I check the field count and then parse the flag, throwing FormatException in both cases with the definition quoted. Returning null or falling back to false would avoid the exception, but it would hide a broken setting or quietly change whether the action waits. FormatException is already what a non-numeric flag produces today. The short definition changes type, though, and so does a number too large for an int, which currently overflows. I should check that no caller catches the old types specifically. The summary comment names IndexOutOfRangeException, so it has to change too.

With "Ping|ping.exe|-t {ip}", the present code only reports an index outside the array; the new message quotes that text and says it has 3 fields where 4 are needed. "Ping|ping.exe|-t {ip}|sim" now gets a message naming "sim" as the invalid flag. An argument that itself contains a pipe shifts the fields, and usually lands in that second case. Valid input keeps its meaning: 1 or any other nonzero integer waits, 0 does not, and fields beyond the fourth are still ignored. Tests should pin down those cases as well as both failures.

The launch failure box has the same gap. It prints Comando and Argumento as configured, so a "-t {ip}" argument appears with its placeholder and the user cannot tell which address was involved. I keep the configured command, since that is what the user would correct, and add Apelido and the ip beside it. The failure is still shown rather than thrown.

@@ -13,15 +13,26 @@
     {
         /// <summary>
         /// Expects at least four '|'-separated fields in the order ToString writes them, e.g.
-        /// "Ping|ping.exe|-t {ip}|1" gives a waiting action. Fewer fields throw
-        /// IndexOutOfRangeException, and the fourth field must parse as an integer, where any
-        /// nonzero value means true.
+        /// "Ping|ping.exe|-t {ip}|1" gives a waiting action. The fourth field must parse as an
+        /// integer, where any nonzero value means true. Fewer fields or an invalid fourth field
+        /// throw FormatException with a message that quotes the definition.
         /// </summary>
         public static AcaoCustomizada DeString(string valor)
         {
 
             string[] definicoes = valor.Split('|');
-            return new AcaoCustomizada(definicoes[0], definicoes[1], definicoes[2], Convert.ToBoolean(Convert.ToInt32(definicoes[3])));
+            if (definicoes.Length < 4)
+            {
+                throw new FormatException(string.Format("A ação customizada \"{0}\" tem {1} campo(s), mas são necessários 4.", valor, definicoes.Length));
+            }
+
+            int aguardar;
+            if (!int.TryParse(definicoes[3], out aguardar))
+            {
+                throw new FormatException(string.Format("A ação customizada \"{0}\" tem um indicador de espera inválido: \"{1}\". Use 1 ou 0.", valor, definicoes[3]));
+            }
+
+            return new AcaoCustomizada(definicoes[0], definicoes[1], definicoes[2], aguardar != 0);
         }
 
         public AcaoCustomizada()
@@ -57,7 +68,8 @@
             catch(Exception erro)
             {
                 // Launch failures are shown to the user instead of being thrown to the caller.
-                MessageBox.Show("Não foi possível executar o comando "+Comando + " " + Argumento + ".\nMotivo\n\n" + erro.Message);
+                MessageBox.Show("Não foi possível executar o comando " + Comando + " " + Argumento +
+                    " da ação \"" + Apelido + "\" para o IP " + ip + ".\nMotivo\n\n" + erro.Message);
             }
         }
 
